Every element type that picks a random skin gets one of exactly three, although the number of skins really depends on that type's assets. Let a type state how many skins it has, so none asks for a missing skin or leaves some unused. Types that state nothing keep three.

RandomSkin draws from UnityEngine.Random.Range(1, 4). The integer form of Range excludes its upper bound, so the result is always 1, 2 or 3. The comment above it admits that the real number for dirt, chests and weeds is set by their assets and that three is only what this method takes. A type with a different number has no way to say so: with two skins it can be handed 3, which its view probably cannot find, and with five it never shows 4 or 5.

I want the count to come from the type that asks. A virtual property would match the way traits are overridden elsewhere in the class, but RandomSkin is static and cannot read one. Making it an instance method would also mean a virtual call wherever a constructor picks the skin, which is probably where it happens. A parameter avoids both. I make it optional with three as the default, because Plague assigns Skin = RandomSkin() and that call has to compile and behave as it does now. The three gets a name, DefaultSkinCount, so the upper bound is no longer a bare 4 that has to be read as three plus one.

With no argument the new expression is Range(1, 3 + 1), the same draw as today. With a count of 2 it is Range(1, 3), giving 1 or 2; with 5 it is Range(1, 6), giving 1 to 5. A count of 1 always gives 1. Zero or less makes no sense for a type that has skins, and I document the parameter as the number of skins instead of adding a check, since the argument will be a fixed number written in a subclass.

Numbering still starts at 1, which the views rely on for names. A test should draw many times through a small subclass and pin down that the default stays within 1 to 3, that a count of 2 never yields 3, and that a count of 5 can reach 5. Which types should pass their own count still has to be checked against their assets.

@@ -7,6 +7,11 @@
     /// </summary>
     public abstract class BaseElement : IElement
     {
+        /// <summary>
+        /// The number of skins assumed for a type that does not state its own.
+        /// </summary>
+        private const int DefaultSkinCount = 3;
+
         private static int _lastUid;
 
         private ElementState _state = ElementState.Idle;
@@ -126,12 +131,14 @@
         }
 
         /// <summary>
-        /// How many skins dirt, chests and weeds have is set by their absent assets; this takes
-        /// three, numbered from 1 as the views name them.
+        /// A random skin out of the given number of skins, numbered from 1 as the views name them.
+        /// How many skins dirt, chests and weeds have is set by their absent assets; a type that
+        /// does not have the default three passes its own number.
         /// </summary>
-        protected static int RandomSkin()
+        protected static int RandomSkin(int skinCount = DefaultSkinCount)
         {
-            return UnityEngine.Random.Range(1, 4);
+            // The upper bound of the integer Range is exclusive.
+            return UnityEngine.Random.Range(1, skinCount + 1);
         }
     }
 }
